The fixed level of 50 has a signal for each direction: Total crossing above it and Total crossing below it. The comparison with Total's own 3-bar average only has the upward direction, so a strategy that enters on that signal has no matching exit or short signal and must borrow the much slower drop through 50. Please offer the downward crossing of the 3-bar average as its own selectable signal in the HK category, drawn in red like the other downward one. The existing three signals must keep their names and results.

The header describes one pipeline with different final tests: Total crossing above 50, Total crossing its own 3-bar average, and Total crossing below 50. The middle wording sounds neutral about direction, but the code is not. The LANDANIX variant builds its Event with CROSSABOVE(Total, TotalA), colours it green and returns only that series. Nothing here reports Total falling back through its average, so the set is lopsided: the fixed level has both directions and the average has one.

The gap matters because the two kinds of test answer different questions. The comparison with TotalA reacts to a change relative to the last few bars, wherever Total sits in its range. The drop through 50 needs Total to pass one particular level. Someone who enters on the first and leaves on the second mixes a quick signal with one that may come many bars later, or not at all while Total stays high.

Take Total values of 60, 70, 90 and 70 on four successive bars. On the third bar the average is about 73.3 and Total is 90, so Total is above it. On the fourth the average is about 76.7 and Total is 70, so it has fallen below. Today the LANDANIX variant has nothing to say about that fourth bar, since its test only looks upward, and the below-50 variant has no reason to fire either, because Total never comes near 50. With the new signal, the fourth bar is where the Event marks the downward cross.

The opposite case shows that the two directions stay separate. With 30, 20, 10 and 30, the third bar has an average of 20 and Total at 10, and the fourth has an average of 20 and Total at 30. The existing variant fires on that fourth bar, exactly as it does now, and the downward one stays quiet. A single series carrying both directions would blur this and would alter what current users of the upward signal receive, so I want a separate class instead.

The file's habit is to copy the whole Run body for each variant. I could do that again, but it would mean another long block of RSI, band and flag lines whose only real difference is one call and one colour. Instead I let the LANDANIX class build its Event in a protected virtual method that receives Total and TotalA, and derive the downward class from it with that one method overridden. The two signals then cannot drift apart in how the score or the average is computed. I leave the two fixed-level classes on their own Run methods, because reworking them would add risk without serving this request.

For the existing class the outcome is the same: the method holds the same CROSSABOVE call, the same Event name and the same green attribute, and Run still returns a package with only Event. The downward version calls CROSSBELOW with the same two series, keeps the name Event so that anything looking it up by name finds it, and uses red. It inherits LongName, so it shows the same label as its siblings and is told apart by class name, which is already how this family works. The comments that count three classes or two other variants have to follow.

Two things deserve a check. The platform probably finds signals by scanning for types derived from FormulaBase that carry the category attribute; an indirect subclass should qualify, and I put the attribute on the new class explicitly, but it is worth confirming that it appears in the list. The other is equality: when Total is flat for three bars it equals its average, and whether leaving that tie counts as a cross is decided by CROSSBELOW, probably in mirror image to CROSSABOVE. I do not add a rule of my own for it.

A test should feed closes that push Total up and then down while it stays above 50, and pin that the downward Event fires on the bar where Total goes from above TotalA to below it. It should also pin that the upward variant's Event matches its present output on the same closes, and that both packages hold exactly one series named Event.

@@ -2,9 +2,9 @@
  * Builds buy or sell signals from one price series by checking ten RSI lengths of the closing
  * price at once. Each Run takes closes, works out RSI lengths 11 to 110 in steps of 11, turns each
  * into a 0 or 1 for whether it sits at or above 50, and scales the count into a 0 to 100 score
- * called Total. The three classes share this pipeline and differ only in the final test: Total
- * crossing above 50, Total crossing its own 3-bar average, or Total crossing below 50. Each Run
- * returns only the Event series.
+ * called Total. The four classes share this pipeline and differ only in the final test: Total
+ * crossing above 50, Total crossing above or below its own 3-bar average, or Total crossing
+ * below 50. Each Run returns only the Event series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// All three classes here return the same LongName, so they show the same label in the list
+        /// All four classes here return the same LongName, so they show the same label in the list
         /// and are told apart only by class name.
         /// </summary>
         public override string LongName { get { return "Event"; } }    //what's displayed in list box, output
@@ -184,10 +184,10 @@
             // which only rises to about 53.3.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // Comparing Total with its smoothed copy reacts to a rise relative to the last few
+            // Comparing Total with its smoothed copy reacts to a move relative to the last few
             // bars rather than to an absolute level, so a signal can occur anywhere in the 0 to
-            // 100 range, even well below 50.
-            FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,ColorGreen");
+            // 100 range. The direction of the crossing is decided in AverageCrossEvent.
+            FormulaData Event = AverageCrossEvent(Total, TotalA);
 
             // Only the crossing series is returned; TotalA feeds the comparison but is not part of
             // the output package.
@@ -195,10 +195,41 @@
         }
 
         /// <summary>
-        /// This matches the LongName of the other two variants.
+        /// Builds the Event series from Total and its 3-bar average. This class looks for the
+        /// upward crossing; a derived class can test the other direction on the same score.
+        /// </summary>
+        protected virtual FormulaData AverageCrossEvent(FormulaData Total, FormulaData TotalA)
+        {
+            FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,ColorGreen");
+            return Event;
+        }
+
+        /// <summary>
+        /// This matches the LongName of the other variants.
         /// </summary>
         public override string LongName { get { return "Event"; } }    //what's displayed in list box, output
         public override string Description { get { return ""; } }   //info popup description
+    }
+
+    /// <summary>
+    /// Signal variant that mirrors the LANDANIX one, firing when Total crosses below its own 3-bar
+    /// moving average. The score, the average and the labels are inherited.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_RSI_11_Thru_110_LANDANIX_XB : HK_Oracle_Bands_RSI_11_Thru_110_LANDANIX
+    {
+        public HK_Oracle_Bands_RSI_11_Thru_110_LANDANIX_XB()
+        {
+        }
+
+        /// <summary>
+        /// Tests for the downward crossing, drawn in red like the other downward variant.
+        /// </summary>
+        protected override FormulaData AverageCrossEvent(FormulaData Total, FormulaData TotalA)
+        {
+            FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,ColorRed");
+            return Event;
+        }
     }
 
     /// <summary>
@@ -281,8 +312,8 @@
         }
 
         /// <summary>
-        /// This matches the LongName of the other two variants, so the label alone does not tell
-        /// the downward variant from the upward ones.
+        /// This matches the LongName of the other variants, so the label alone does not tell
+        /// the downward variants from the upward ones.
         /// </summary>
         public override string LongName { get { return "Event"; } }    //what's displayed in list box, output
         public override string Description { get { return ""; } }   //info popup description
